When a message row is used again for a different message, parts of the previous one can stay behind. A row still waiting for a friend's picture can later put a picture over the built-in image of an admin or reward message. A row that once held a gacha prize keeps that narrow text width for later messages in other languages. A row switched off while waiting stays on the placeholder when it comes back. Each row should show only what belongs to its current message, and an interrupted picture wait should carry on once the row is active again.

I start with the picture, because that is where two messages really mix. SetFriendType turns on the placeholder and starts LoadImageCoroutine, which polls once per frame until ImageURLManager reports the picture loaded. The coroutine takes no argument. It reads messageData.senderId on every pass and again when it fetches the material, so it follows whatever message the row holds at that moment, not the one it was started for.

That matters because a row can be filled more than once. MessagePopup takes the controller from an item and calls SetUserData with messageList[index], and the same item is probably handed another index as the list moves or is rebuilt. SetUserData hides the three image objects, but nothing there ends a wait that is already running.

A concrete case: the row first shows a friend message from sender 100 whose picture is not loaded, then gets an admin message whose sender id is 7. Under the present lines the old coroutine wakes on the next frame and asks IsLoaded for "7". If that is true, it turns on userMaskTexture while the Admin sprite is also on, although SetEmbeddedThumbnail is meant to keep them apart. If it is never true, the coroutine keeps polling for as long as the row stays active.

The same gap leaves duplicates behind when one friend message follows another. Both coroutines then poll for the second sender and both do the swap. The result looks right, but only because they happen to agree, and each further reuse before a picture arrives can add another poller.

The second problem is the opposite one: a wait that ends too early. Unity stops coroutines when their GameObject is deactivated, and the comment on LoadImageCoroutine already admits that the swap then never happens. If the row comes back without a fresh SetUserData, the placeholder stays. Whether the popup always refills its rows on reopening still has to be checked, but the row can look after this itself.

The third leftover is the text width. For Japanese and the two client gacha types the label gets font 16 and MaxWidthPixels 220. The other branch sets scale and font 18 but leaves the width alone. A non-Japanese row that showed ONLY_CLIENT_GACHA_SPOT and is then filled with an invite therefore draws size 18 text under a cap of 220, while a fresh row draws it with the prefab's cap. The wrong cap can also wrap the text onto a second line.

For the width, I read the prefab's value in Awake, before SetUserData can overwrite it, and put it back in the else branch. Writing a fixed number there would be a guess at what the prefab holds. With a prefab value of, say, 300, the gacha message sets 220 and the following invite goes back to 300, where today it stays at 220. I keep the value in an int field, which fits the whole number already assigned to that property.

For the picture, the wait has to belong to one message. I pass the sender id into LoadImageCoroutine as a string, so neither the polling nor the material lookup can drift to another sender. That alone is not enough: the coroutine for sender 100 would still put that friend's picture on the admin row once it loads. The wait must also be able to end.

Starting and stopping the coroutine by its name as a string would work, but it ties the code to a literal that a rename breaks silently. The other overloads of StopCoroutine depend on the Unity version, which I would rather not rely on here. A plain counter does the job: each wait carries the number it started with, and after every yield it gives up if imageWaitNumber has moved on. A superseded coroutine lives until its next resume at most, and it leaves the images untouched.

With the earlier example, the friend message moves the counter to 1 when the images are hidden and to 2 when the wait starts, so the coroutine holds 2. The admin message moves it to 3 in SetUserData and to 4 in SetEmbeddedThumbnail. On the next frame the coroutine compares 2 with 4 and ends before it asks IsLoaded anything, and the Admin sprite stays alone.

Hiding the images and ending the wait belong together, so one helper, HideAllImage, does both, and SetUserData and SetEmbeddedThumbnail both use it. In the latter the sprite is turned off and straight on again within the same call, which shows nothing on screen. The guarantee in that method's comment then no longer depends on what an earlier message left running.

To resume after a deactivation, the row remembers pendingSenderId until the picture is shown or the wait is ended, and OnEnable starts the wait again if one is pending. On the first activation the field is null, so nothing happens. If SetUserData itself reactivates a row with an old wait, OnEnable may briefly resume it, but the images are hidden later in that same call, so nothing of it is drawn. If the row sits under an inactive parent, StartImageWait leaves the id in place for OnEnable instead of asking Unity for a coroutine it would refuse.

A picture that is already loaded must keep appearing without a placeholder frame. It does, because the loop tests IsLoaded before its first yield, so the swap still happens inside StartCoroutine. The public methods keep their signatures, and MessagePopup's call to SetUserData and the model's calls to AcceptSuccess and BtnDone need no adjustment.

A test should pin down four sequences on one row: a friend message followed by an admin one, with both pictures loading afterwards, where only the sprite may be active; two friend messages in a row, where the second sender's material must win; a friend row deactivated mid-wait and reactivated, where the picture must still arrive; and, in a non-Japanese language, a gacha message followed by an invite, where MaxWidthPixels must equal the value the prefab started with. A friend whose picture is loaded from the start is worth one more check, since that path must stay immediate.

@@ -29,6 +29,21 @@
 	GameObject userNoImageObj;
 	UISysFontLabel2 userNameLabel;
 	UISysFontLabel3 messageLabel;
+	/// <summary>
+	/// MaxWidthPixels as the prefab sets it. Awake reads it before SetUserData can put the narrower
+	/// cap on the label, so a reused row can go back to it.
+	/// </summary>
+	int defaultMessageMaxWidthPixels;
+	/// <summary>
+	/// Sender whose picture the row still waits for, or null when it waits for none. It outlives a
+	/// deactivation of the row, which is how OnEnable knows that a wait was cut off.
+	/// </summary>
+	string pendingSenderId;
+	/// <summary>
+	/// Number of the current wait. It moves on whenever a wait starts or ends, and a
+	/// LoadImageCoroutine that holds an older number stops without touching the images.
+	/// </summary>
+	int imageWaitNumber;
 	/// <summary>
 	/// Action buttons; which ones are visible after SetUserData depends on the message type and on
 	/// messageData.received.
@@ -72,6 +87,17 @@
 		acceptSallyBtn = GameUtility.FindRecursively(transform, "Button (Sally)");
 		// The model must sit on the same GameObject; SetGachaType and OnClickAccept call it.
 		model = GetComponent<MessageListItem_Model> ();
+		defaultMessageMaxWidthPixels = messageLabel.MaxWidthPixels;
+	}
+
+	/// <summary>
+	/// Unity stops the row's coroutines when its GameObject is deactivated, so a wait for the
+	/// sender's picture that was cut off that way is started again here. Does nothing when no
+	/// picture is pending, as on the first activation.
+	/// </summary>
+	void OnEnable()
+	{
+		StartImageWait ();
 	}
 	
 	void Start () 
@@ -111,9 +137,8 @@
 		
 		HideAllButton ();
 
-		userNoImageObj.SetActive (false);
-		embeddedThumbnailSprite.gameObject.SetActive (false);
-		userMaskTexture.gameObject.SetActive (false);
+		// Also ends a wait for the picture of the message this row showed before.
+		HideAllImage ();
 
 		// Read once and used only by the two friend cases, cast back to int as a format argument.
 		double festivaBonusPer = DataMap.GetInstance ().GetIntData ("GameInfo", "Value", 3);
@@ -258,7 +283,7 @@
 			MessageData.MessageType.ONLY_CLIENT_GACHA_DIGITAL == messageData.GetMessageType())
 		{
 			// Japanese, or either client gacha type, gets the smaller scale, font 16 and a width
-			// cap of 220; the other branch leaves MaxWidthPixels as it is.
+			// cap of 220; the other branch goes back to the width cap of the prefab.
 			messageLabel.transform.localScale = new Vector3(15, 15, 1);
 			messageLabel.FontSize = 16;
 			messageLabel.MaxWidthPixels = 220;
@@ -267,6 +292,8 @@
 		{
 			messageLabel.transform.localScale = new Vector3(18, 18, 1);
 			messageLabel.FontSize = 18;
+			// A gacha message shown earlier in this row may have left the cap at 220.
+			messageLabel.MaxWidthPixels = defaultMessageMaxWidthPixels;
 		}
 
 		//メッセージが2行の場合、ユーザ名の位置を少しずらす
@@ -431,13 +458,13 @@
 	}
 
 	/// <summary>
-	/// Hides the other two image objects, so the placeholder or a loaded sender picture never shows
-	/// together with the sprite. MakePixelPerfect resizes the widget to the new sprite's size.
+	/// Hides every image and ends a pending wait first, so neither the placeholder nor a sender
+	/// picture that loads later shows together with the sprite. MakePixelPerfect resizes the widget
+	/// to the new sprite's size.
 	/// </summary>
 	void SetEmbeddedThumbnail(EmbeddedThumbnailType type)
 	{
-		userNoImageObj.SetActive (false);
-		userMaskTexture.gameObject.SetActive (false);
+		HideAllImage ();
 		embeddedThumbnailSprite.gameObject.SetActive (true);
 		embeddedThumbnailSprite.spriteName = type.ToString ();
 		embeddedThumbnailSprite.MakePixelPerfect ();
@@ -522,7 +549,9 @@
 	{
 		messageLabel.Text = text;
 		userNoImageObj.SetActive (true);
-		StartCoroutine (LoadImageCoroutine ());
+		// The id is taken now, so the wait stays with this message even if the row is reused.
+		pendingSenderId = messageData.senderId.ToString();
+		StartImageWait ();
 	}
 
 	/// <summary>
@@ -546,19 +575,66 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until ImageURLManager reports the sender's image loaded. Unity stops
-	/// the coroutine if the row's GameObject is deactivated, so the swap then never happens.
-	/// </summary>
-	IEnumerator LoadImageCoroutine()
+	/// Hides all three image objects and ends the wait for a sender's picture, so a picture that
+	/// arrives later cannot appear over whatever the row shows next.
+	/// </summary>
+	void HideAllImage()
+	{
+		EndImageWait ();
+		userNoImageObj.SetActive (false);
+		embeddedThumbnailSprite.gameObject.SetActive (false);
+		userMaskTexture.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts waiting for the picture of pendingSenderId, if there is one. An inactive row cannot
+	/// run a coroutine; the id is then kept and OnEnable calls this again.
+	/// </summary>
+	void StartImageWait()
+	{
+		if (pendingSenderId == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A wait that is still running holds the old number and stops at its next step.
+		imageWaitNumber++;
+		StartCoroutine (LoadImageCoroutine (pendingSenderId, imageWaitNumber));
+	}
+
+	/// <summary>
+	/// Forgets the pending sender and makes a running LoadImageCoroutine stop at its next step.
+	/// </summary>
+	void EndImageWait()
+	{
+		pendingSenderId = null;
+		imageWaitNumber++;
+	}
+
+	/// <summary>
+	/// Polls once per frame until ImageURLManager reports the sender's image loaded, then swaps it
+	/// in for the placeholder. Gives up as soon as waitNumber is no longer the current one. An
+	/// image that is already loaded is swapped in at once, without a yield.
+	/// </summary>
+	IEnumerator LoadImageCoroutine(string senderId, int waitNumber)
 	{
 		// 画像URLサーバーから画像が届けられるまで待機
-		while(!ImageURLManager.Instance.IsLoaded(messageData.senderId.ToString()))
+		while(!ImageURLManager.Instance.IsLoaded(senderId))
 		{
 			yield return null;
-		}
+
+			// The row was given another message, or a newer wait took over.
+			if (waitNumber != imageWaitNumber)
+			{
+				yield break;
+			}
+		}
+
+		// Nothing is pending any more, so a later OnEnable leaves the shown picture alone.
+		EndImageWait ();
 		userNoImageObj.SetActive (false);
 		userMaskTexture.gameObject.SetActive (true);
-		userMaskTexture.material = ImageURLManager.Instance.GetUserMaterial (messageData.senderId.ToString());
+		userMaskTexture.material = ImageURLManager.Instance.GetUserMaterial (senderId);
 	}
 
 	/// <summary>
